The visibility filter can only narrow. As soon as two different normal filters are active, an item has to carry both tags to be shown, so there is no way to ask for items tagged with either one.

Let whoever owns a filter choose, at creation or later, whether all normal filters must match or just one of them. Requiring all must stay the default, so that existing drawings look the same. Inverse filters keep hiding items under both choices, and with no normal filters active nothing is hidden for lack of a match.

IsVisible starts from a visible result and walks the normal filters. Any filter whose string is not among the active tags sets the result to false, and nothing in that loop sets it back. The normal filters are therefore joined by a logical and, and that rule is fixed in the loop itself. The header comment states it too: every normal filter has to name an active tag.

That suits a caller who wants to narrow down, but not one who wants to widen. Take an active tag a and two normal filters, a and b. The present loop finds a, misses b, and the answer is not visible. To show things tagged a together with things tagged b, a caller would push both filters and get only the items that carry both tags at once, which is close to the opposite of the wish.

The inverse filters do not offer a way round this. They already combine as an or, since a single active tag among them returns false, but they can only hide. Saying "a or b" through them would mean pushing every other tag as an inverse filter, and that would still let an untagged item through. Keeping two TagFilter objects and joining their answers is possible, but every tag and every inverse filter would have to be pushed and popped on both.

So I want the joining rule to be a setting of the filter object. I add a nested FilterMode enum with All and Any, a Mode property, and a constructor that takes the mode. The parameterless constructor stays and the field starts at All. The graphics classes create their filter with new TagFilter() in a field initialiser, so they keep compiling and keep today's rule without being touched. Nesting the enum also keeps its short name out of the namespace.

I considered two other places for the choice. An extra argument on PushFilter would make it a property of each single filter, and then a mix of required and optional filters needs a meaning of its own, and each pop would have to repeat the same choice. An argument on IsVisible would put the burden on each place that asks for visibility, and those places ask after several kinds of push and pop. One forgotten argument would make items flicker between two rules. One setting per object avoids both problems.

For the evaluation I move the normal filters into a private helper that counts how many of them name an active tag. Under All the count has to equal the number of filters; under Any it has to be above zero. One pass over the table serves both modes, so there are no two loops to keep in step. With tag a and filters a and b the count is 1 out of 2. All gives false, as the present loop does, and Any gives true. With only tag c active the count is 0, and both modes give false.

The empty case needs care. Today, with no normal filters, the loop body never runs and the result stays visible. For All the arithmetic gives the same, because 0 equals 0. For Any a plain test for more than zero would give false and hide everything until the first filter is pushed. That would be a nasty surprise for anyone who switches the mode early, so the helper returns true up front when the table is empty, whichever mode is set.

Reference counts do not get in the way. The table is keyed by the filter string, and a repeated push raises the stored number without adding a key. The table's Count is thus the number of different filters, and the active count is taken over the same keys. Pushing a twice and b once still compares against 2, not 3. I say so in the comment on PushFilter, because a reader who sees counting in both places could easily suppose that the two are linked.

Inverse filters stay as they are. Their loop still runs only when the normal filters pass, and one active tag among them still ends in false. With tag a, normal filters a and b, and a also pushed as an inverse filter, Any passes the first stage and the inverse stage then hides the item. I think that is the right order of power: an inverse filter is an explicit request to hide, and loosening the normal filters should not weaken it.

Changing Mode on a live object affects the next IsVisible call and nothing before it. The callers store the answer in their own m_isVisible field, so after a switch they have to ask again, just as they do after a push or a pop. The property has no means of telling them, and giving this small class an event for it would be out of proportion. A sentence in the property's comment is enough.

Some comments would become false or only half true. The header states the every-filter rule as the only one, so it has to name the default and the alternative. The worked example inside IsVisible, with tag a and filters a and b, now has a different answer for each mode and should give both. The class summary is a good spot to mention the choice, since a reader looks there first.

Tests should pin the default first: a new TagFilter with tag a and filters a and b is not visible, and becomes visible once b is pushed as a tag. Then the same setup under Any is visible with a alone and not visible with only c. Both modes should be visible with no normal filters, and both hidden by a matching inverse filter. Two more cases are worth having: a filter pushed twice under All, and a switch of Mode between two IsVisible calls on the same object.

@@ -1,8 +1,9 @@
 /*
  * Decides visibility from a set of active tags and two sets of filters. Tags and filters are
  * reference-counted, so nested pushes of the same string need the same number of pops before the
- * entry goes away. IsVisible passes only when every normal filter names an active tag and no
- * inverse filter does.
+ * entry goes away. IsVisible passes only when the normal filters are satisfied and no inverse
+ * filter names an active tag. By default every normal filter has to name an active tag; in the
+ * Any mode one of them is enough.
  */
 using System;
 using System.Collections;
@@ -10,15 +11,31 @@
 namespace IxlaNex
 {
     /// <summary>
-    /// Used to filter items
+    /// Used to filter items. Mode chooses whether an item has to match all normal filters or
+    /// just one of them.
     /// </summary>
     public class TagFilter
     {
         private Hashtable m_tags = new Hashtable();
         private Hashtable m_filter = new Hashtable();
         private Hashtable m_inverseFilter = new Hashtable();
+        private FilterMode m_mode = FilterMode.All;
+        /// <summary>
+        /// How several different normal filters are combined.
+        /// </summary>
+        public enum FilterMode
+        {
+            // Every normal filter has to name an active tag.
+            All,
+            // At least one normal filter has to name an active tag.
+            Any
+        }
         public TagFilter()
         {
+        }
+        public TagFilter(FilterMode mode)
+        {
+            m_mode = mode;
         }
         public void PushTag(string tag)
         {
@@ -48,7 +65,24 @@
             }
         }
         /// <summary>
+        /// How the normal filters are combined; All unless set otherwise. Inverse filters are not
+        /// affected. A change counts from the next call of IsVisible, so a caller that keeps the
+        /// last result has to ask again.
+        /// </summary>
+        public FilterMode Mode
+        {
+            get
+            {
+                return m_mode;
+            }
+            set
+            {
+                m_mode = value;
+            }
+        }
+        /// <summary>
         /// Normal and inverse filters are counted separately, so the same string can be in both.
+        /// A filter pushed several times is still one filter when Mode is applied.
         /// </summary>
         public void PushFilter(string filter, bool inversed)
         {
@@ -99,17 +133,10 @@
         }
         public bool IsVisible()
         {
-            bool visible = true;
             // Example: with tags {a} and filters {a, b}, b is not active, so the result is not
-            // visible. With no filters pushed, the result is visible.
-            foreach(DictionaryEntry de in m_filter)
-            {
-                string str = ((string)de.Key);
-                if(!m_tags.Contains(str))
-                {
-                    visible = false;
-                }
-            }
+            // visible in the All mode; in the Any mode a is enough and the result is visible.
+            // With no filters pushed, the result is visible in both modes.
+            bool visible = NormalFiltersPass();
 
             // Inverse filters are checked only when the normal filters passed; any active tag
             // among them hides the item.
@@ -126,5 +153,30 @@
             }
             return visible;
         }
+        /// <summary>
+        /// Applies Mode to the normal filters only.
+        /// </summary>
+        private bool NormalFiltersPass()
+        {
+            // Without this check the Any mode would hide everything while no filter is pushed.
+            if(m_filter.Count == 0)
+            {
+                return true;
+            }
+
+            int active = 0;
+            foreach(DictionaryEntry de in m_filter)
+            {
+                if(m_tags.Contains(de.Key))
+                {
+                    active++;
+                }
+            }
+            if(m_mode == FilterMode.Any)
+            {
+                return active > 0;
+            }
+            return active == m_filter.Count;
+        }
     }
 }
